When the plugin store does not support atomic set-if-absent, the ledger's refund claim and notification claim read a key and then write it as two separate steps. Two requests in the same process that overlap can both see the key missing, and both win. Both then send a refund to Skrill, or both apply the same status notification. The "once" guarantee the ledger promises should hold for concurrent callers in one process, even on a basic store. The comments should also say plainly that separate processes sharing such a store are still not protected.

The ledger has two claim operations that must be exclusive. ClaimRefundAsync decides whether this caller may call Skrill's refund endpoint. MarkNotificationAsync decides whether this caller applies a status notification. When the store implements IPluginStoreAdvanced, both use SetIfAbsentAsync, which is atomic, and only one caller can create the key. When it does not, both fall back to SetBasicAsync. That method awaits GetAsync and, if the result is null, awaits SetAsync and returns true. Between those two awaits any other caller can run the same GetAsync, also get null, and also return true.

The code already admits this. The comment in ClaimRefundAsync says "Without an atomic store the claim falls back to a read followed by a write". The summary of SetBasicAsync only promises to return false when a value already exists, and it says nothing about a value that is about to exist. What the code does not do is narrow the window in any way, even though the one place it could be narrowed cheaply is inside this process.

Here is a concrete case on a basic store. Skrill delivers the same notification for transaction "T1" with status "2" twice, close together, and the handler calls MarkNotificationAsync("T1", "2") for each delivery. Both calls hash "T1|2" to the same "notice:" key. Both GetAsync calls return null, both SetAsync calls write "1", and both return true. The handler then applies the status twice. The refund case is worse. Two overlapping refund requests for the same refund id both get SkrillRefundClaimState.Claimed, and both go on to call Skrill. The started marker exists to prevent exactly that.

What I want is that, within one process, the read and the write of SetBasicAsync run as one step per key. With that in place, the second MarkNotificationAsync("T1", "2") waits until the first has written "1", reads it, and returns false. The second ClaimRefundAsync gets false from SetBasicAsync, reads "started" again, and returns Unresolved. The advanced path stays exactly as it is, because the store already gives atomicity there.

I considered a single SemaphoreSlim for the whole ledger. It would be correct, but it would serialize every basic-store write in the process, including unrelated orders and unrelated notifications. A lock statement does not work here, because the critical section awaits the store. So I am going with one gate per key. Each gate is a SemaphoreSlim(1, 1) paired with a count of callers that hold it or are waiting for it, and it lives in a dictionary keyed by the already hashed store key. The dictionary is guarded by an ordinary lock, and each lock is held only long enough to look up, add, count or remove an entry.

The gate table is static rather than per instance. The plugin creates one SkrillLedger around its store and hands it to the notification handler, so a per-instance table would probably be enough there. Tests and any future code, however, construct separate ledgers over the same store. A static table keyed by the hashed key makes those instances agree. The cost is that two different stores in one process that happen to use the same key would wait on each other briefly. That only adds serialization, never wrong answers, so I accept it.

To keep the table from growing without bound, an entry is removed when its count drops to zero. A caller entering increments the count under the lock before it awaits the semaphore, and a caller leaving releases the semaphore and then decrements under the lock. The order matters. If a waiter exists, the count is still above zero when the holder decrements, so the gate the waiter is queued on is never removed from under it. If the last holder removes the entry and a new caller arrives later, that caller simply creates a fresh gate. The old semaphore is left with a count of one and nothing referencing it, which is harmless. I do not dispose these semaphores, since nothing touches AvailableWaitHandle.

Cancellation needs care. If WaitAsync is cancelled, the caller never held the semaphore, so it must decrement the count without releasing. Releasing there would let two holders in at once. I handle that in the catch around the wait and then rethrow, so cancellation still surfaces as it did from the store call before. The release side is wrapped in a small disposable lease, so `using` returns the gate on every path out of the critical section, including store exceptions.

Gating only SetBasicAsync is not quite enough. Consider a basic store where a claim's read sees null, then another caller's CompleteRefundAsync writes "done:REF", and then the claim writes "started" over it. The completed reference is lost, and the next claim reports Unresolved instead of Completed. ReleaseRefundAsync and UnmarkNotificationAsync remove keys that a concurrent claim may be about to read. So every basic-store write or removal should take the same key's gate. SetAsync gains a basic-path branch that enters the gate. A new private RemoveAsync does the same. ReleaseRefundAsync and UnmarkNotificationAsync route through RemoveAsync instead of calling _store.RemoveAsync directly. SetBasicAsync itself keeps calling _store.SetAsync directly, because going through the gated SetAsync while already holding the gate would deadlock.

RecordOrderAsync also goes through SetAsync, so on a basic store it now waits on its order key's gate too. That costs nothing observable. No other caller holds that gate except another RecordOrderAsync for the same order, and the last write still wins as before. FindOrderAsync and the plain reads in ClaimRefundAsync stay ungated. A read cannot corrupt anything, and ClaimRefundAsync already rereads after losing the claim.

The public surface stays as it is. The method signatures, return values, stored strings ("started", "done:" plus reference, "1", "AMOUNT:CURRENCY") and key derivation are all unchanged. CompleteRefundAsync and ReleaseRefundAsync are called with CancellationToken.None, so they cannot be cancelled while waiting for a gate. The only observable difference for a caller is that a concurrent duplicate on a basic store now returns false, or Unresolved, where it used to return true, or Claimed. That difference is the point.

The protection stops at the process boundary. Two hosts sharing a basic store can still both win, and only an atomic store fixes that. I am updating the class remarks, the fallback comment in ClaimRefundAsync, and the summaries of SetAsync and SetBasicAsync so none of them suggests more than this.

A test should use a basic, non-advanced in-memory store whose GetAsync yields before returning, so that two calls genuinely interleave. It should start two MarkNotificationAsync("T1", "2") calls together and assert that exactly one returns true. It should start two ClaimRefundAsync calls for one refund id and assert one Claimed and one Unresolved. It should also check that a wait cancelled while another caller holds the gate throws OperationCanceledException, and that a later claim on that key still proceeds, which shows the cancelled waiter did not leave the count wrong.

@@ -15,6 +15,9 @@
 /// notification together, so that link has to be stored. Everything is keyed by a hash of the identifier,
 /// never the raw one: an order number carries no length guarantee. Two different identifiers colliding
 /// on a 128 bit prefix is not a practical concern.
+/// A store without an atomic set-if-absent gets its claims serialized per key inside this process
+/// only: concurrent callers here see one winner, but separate processes sharing such a store can still
+/// both win.
 /// </remarks>
 internal sealed class SkrillLedger
 {
@@ -36,6 +39,10 @@
 
     // 16 bytes: collision odds far below any other risk.
     private const int HashHexLength = 32;
+
+    // One gate per store key for the basic store's read-then-write, shared by every ledger in the process
+    // so two instances over the same store agree. Entries leave the table once nobody holds or awaits them.
+    private static readonly Dictionary<string, KeyGate> Gates = new(StringComparer.Ordinal);
 
     private readonly IPluginStore _store;
 
@@ -101,7 +108,8 @@
             }
             else
             {
-                // Without an atomic store the claim falls back to a read followed by a write.
+                // Without an atomic store the claim falls back to a read followed by a write, held under
+                // the key's gate so it is exclusive within this process, though not across processes.
                 won = await SetBasicAsync(key, RefundStarted, ct);
             }
 
@@ -127,7 +135,7 @@
     /// Removes the marker whatever it holds, so the next claim can win again.
     /// </summary>
     public Task ReleaseRefundAsync(string refundId, CancellationToken ct)
-        => _store.RemoveAsync(Key(RefundPrefix, refundId), ct);
+        => RemoveAsync(Key(RefundPrefix, refundId), ct);
 
     /// <summary>
     /// Claims one notification: true only for the first time this exact status is seen for this order.
@@ -146,22 +154,49 @@
     /// instead of being mistaken for a duplicate of the attempt that failed.
     /// </summary>
     public Task UnmarkNotificationAsync(string orderNumber, string status, CancellationToken ct)
-        => _store.RemoveAsync(Key(NotificationPrefix, orderNumber + "|" + status), ct);
+        => RemoveAsync(Key(NotificationPrefix, orderNumber + "|" + status), ct);
 
     /// <summary>
     /// Only the advanced store takes the retention. Keys written to a basic store carry no expiry
-    /// from here.
-    /// </summary>
-    private Task SetAsync(string key, string value, CancellationToken ct)
-        => _store is IPluginStoreAdvanced advanced
-            ? advanced.SetAsync(key, value, TimeToLive, ct)
-            : _store.SetAsync(key, value, ct);
-
-    /// <summary>
-    /// Returns false whenever any value already exists, whatever that value is.
+    /// from here, and the write waits for any read-then-write on the same key in this process, so it
+    /// cannot land between a claim's read and its write.
+    /// </summary>
+    private async Task SetAsync(string key, string value, CancellationToken ct)
+    {
+        if (_store is IPluginStoreAdvanced advanced)
+        {
+            await advanced.SetAsync(key, value, TimeToLive, ct);
+            return;
+        }
+
+        using GateLease lease = await EnterGateAsync(key, ct);
+        await _store.SetAsync(key, value, ct);
+    }
+
+    /// <summary>
+    /// Like the writes, a removal from a basic store waits for the key's gate, so a claim never reads
+    /// a key that is removed before its own write.
+    /// </summary>
+    private async Task RemoveAsync(string key, CancellationToken ct)
+    {
+        if (_store is IPluginStoreAdvanced)
+        {
+            await _store.RemoveAsync(key, ct);
+            return;
+        }
+
+        using GateLease lease = await EnterGateAsync(key, ct);
+        await _store.RemoveAsync(key, ct);
+    }
+
+    /// <summary>
+    /// Returns false whenever any value already exists, whatever that value is. The read and the write
+    /// hold the key's gate together, so two callers in this process cannot both see the key absent.
+    /// It writes through the store directly: the gated SetAsync would wait on the gate held here.
     /// </summary>
     private async Task<bool> SetBasicAsync(string key, string value, CancellationToken ct)
     {
+        using GateLease lease = await EnterGateAsync(key, ct);
         if (await _store.GetAsync(key, ct) is not null)
         {
             return false;
@@ -182,4 +217,81 @@
         string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identifier)));
         return prefix + hash[..HashHexLength];
     }
+
+    /// <summary>
+    /// Waits for the gate of one key. A wait that is cancelled gives up its place without ever holding
+    /// the gate, so it must not release it.
+    /// </summary>
+    private static async Task<GateLease> EnterGateAsync(string key, CancellationToken ct)
+    {
+        KeyGate? gate;
+        lock (Gates)
+        {
+            if (!Gates.TryGetValue(key, out gate))
+            {
+                gate = new KeyGate();
+                Gates.Add(key, gate);
+            }
+
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Semaphore.WaitAsync(ct);
+        }
+        catch
+        {
+            LeaveGate(key, gate, held: false);
+            throw;
+        }
+
+        return new GateLease(key, gate);
+    }
+
+    /// <summary>
+    /// Releases before counting down, so a gate with a waiter still counts that waiter and is never
+    /// dropped from the table under it.
+    /// </summary>
+    private static void LeaveGate(string key, KeyGate gate, bool held)
+    {
+        if (held)
+        {
+            gate.Semaphore.Release();
+        }
+
+        lock (Gates)
+        {
+            gate.Users--;
+            if (gate.Users == 0)
+            {
+                Gates.Remove(key);
+            }
+        }
+    }
+
+    private sealed class KeyGate
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        // Callers holding or awaiting the semaphore; read and written only under the Gates lock.
+        public int Users { get; set; }
+    }
+
+    /// <summary>
+    /// The gate of one key, held until disposed.
+    /// </summary>
+    private readonly struct GateLease : IDisposable
+    {
+        private readonly string _key;
+        private readonly KeyGate _gate;
+
+        public GateLease(string key, KeyGate gate)
+        {
+            _key = key;
+            _gate = gate;
+        }
+
+        public void Dispose() => LeaveGate(_key, _gate, held: true);
+    }
 }
